Once a game ends, the recorder throws its per-game tallies away: score, bricks broken, balls lost, challenges by difficulty, game length and the event list. While a game runs, nothing outside the recorder can read them either. A post-game screen that wants "this game" numbers has to rebuild them from raw events. Code should be able to read the running game's data and the finished game's data until the next game ends. It should also be told exactly once when a game is over. Calling end when no game is running should stay harmless and send no notice.

Today a single private `gameData` holds everything the recorder knows about the game in progress. `StartNewGame` creates it and logs the start event. `EndGame` logs the end event, calls `ParseGame` to add the length and game count to the lifetime totals, and then sets `gameData` to null. No property exposes the object. The only way to learn anything about the current game from outside is to subscribe to `OnEventRecorded` and keep a separate tally. After `EndGame`, even that route is closed, because the recorder drops every event once `gameData` is null.

The tallies already exist in `GameData`: `score`, `bricksDestroyed`, the explosive and multiball counts, `ballsLost`, `wallsHit`, the three challenge counts, `GameLength` and the read-only `AllEvents` view. `ParseEvent` keeps them current. They are exactly what a summary screen or a test would want to show or assert, so the gap is not missing data. The object is simply unreachable and then discarded.

I want three things. First, read access to the game in progress, which is null outside a game, exactly as `gameData` already is. Second, a reference to the most recently finished game that survives `EndGame` and stays put while the next game runs, until that game also ends. Third, an event that fires once per ended game and carries that finished `GameData`, so listeners don't need to poll.

The code suggests another approach: have listeners keep watching `OnEventRecorded` for the `GameEnd` flag and read state from there. That fails in a subtle way. `GameEnd` goes through the same queue as everything else, so listeners see it before `ParseEvent` handles it and before `ParseGame` adds `TimePlayed` and `GamesPlayed`. A listener reacting to `GameEnd` would see `gameEnd` still at 0, so `GameLength` would still be counting from the current time. A dedicated notification raised at the very end of `EndGame`, after `ParseGame`, lets the handler see a finished game whose numbers no longer change. Several classes already subscribe to `OnEventRecorded`, and some probably filter for the end of the game themselves. They can move over gradually; nothing forces them to.

Where the notification fires matters. I want it after `gameData` is set to null, not before. If a handler calls `RecordEvent`, for example a challenge manager reporting a last completion, and `gameData` were still set, that event would be parsed into a game whose totals `ParseGame` has already sent. The game's challenge count would then disagree with its `GamesPlayed` bookkeeping. With `gameData` already null, the guard at the top of `RecordEvent` drops such events. That matches the file's rule that events outside a game are dropped without reaching listeners. I'll say so in the event's documentation so handlers aren't surprised.

`EndGame` needs a guard for calls made when no game is running. Today such a call does nothing observable. `RecordEvent` returns at its null check, `ParseGame` returns at its null check, and assigning null to an already-null field changes nothing. If the new bookkeeping ran unconditionally, a stray second `EndGame` would replace the last game with null and fire the notification with a null argument. An early return when `gameData` is null keeps the old no-op behaviour exactly and adds no notification.

Here is an example. A game starts at `Time.time` 10.0, scores 1200 through score events, completes one Cool and one Spicy challenge, and ends at 95.5. Today, once `EndGame` returns, `TimePlayed` has grown by 85500 and `GamesPlayed` by 1, but nobody can ask what that game's score or challenge count was. With the new lines, the finished game is still reachable. Its `score` is 1200 and its `GameLength` is 85.5, because `gameEnd` is 95.5 and `gameStart` is 10.0. It reports two completed challenges and counts as finished. The new event fires once with that same object, while the current-game accessor returns null.

Now a second example: `EndGame` is called again right after. Today that is a silent no-op. Under the new lines it is still a silent no-op. The early return skips the end event, the totals, the reassignment and the notification, so the last game still refers to the 1200-point game.

Two small read-only helpers on `GameData` make the finished object easier to use. One reports whether the game has ended. The data already answers this: `GameLength` treats a zero `gameEnd` as "still running", so the same test, `gameEnd != 0f`, tells a reader whether `GameLength` is final. The other returns the total of the three difficulty counts. `ParseEvent` already computes that sum for `MostChallengesCompleted`, so I'll have it use the helper too. The value is unchanged: integer addition in a different order gives the same number. The comment stays accurate if it mentions that the total covers only the three known difficulties. A challenge event whose data matches none of them still raises the lifetime `ChallengesCompleted` but not the per-game total, exactly as now.

The finished `GameData` is handed out as is, not copied. Its fields were already public, and once `gameData` is null nothing in the recorder writes to that object again. `ParseEvent` and `ParseGame` only touch the `gameData` field. The event list is already behind a read-only view. Copying every counter into a snapshot type would add a second structure to keep in sync with `GameData` for no real safety gain.

A few comments become false and need mending. The header says `EndGame` "drops the game data". The `GameData` summary says an instance "lives from StartNewGame to EndGame". Both should describe the new lifetime: filled during the game, then kept as the last game until the next one ends.

Nothing a current caller relies on changes. `StartNewGame`, `EndGame`, `RecordEvent`, `OnEventRecorded` and the specialised record methods keep their signatures and effects. `GameManager` calls `StartNewGame` and `EndGame`, and the stats tests subscribe `events.Add` and call `EndGame`. All of those behave as before. The new accessors and event are purely additive, and no PlayFab stat or stored format is involved.

A test should start a game, record a couple of score increases and a challenge completion, and subscribe to the new notification. It should then call `EndGame` and check four things: the notification fired exactly once, its argument is the same object as the last game, the score and challenge total match what was recorded, and the game reports itself finished while the current game is null. It should also call `EndGame` a second time and confirm there is no second notification and the last game is unchanged. Finally, a handler that records an event during the notification should leave the finished game's `AllEvents` count unchanged.

@@ -4,8 +4,8 @@
  * stored, broadcast to OnEventRecorded listeners and parsed into per-game counters. Those counters
  * feed PlayFabStatManager's running totals and per-game maximums. Events raised while another is
  * being handled, such as a challenge completion from a listener, are queued and handled afterwards
- * in order. EndGame logs the end event, adds the game's length and count, then drops the game
- * data.
+ * in order. EndGame logs the end event, adds the game's length and count, then keeps the game's
+ * data as the last game and tells OnGameEnded listeners that the game is over.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,31 @@
 		}
 
 		private GameData gameData;
+
+		/// <summary>
+		/// The data of the game in progress, or null before StartNewGame and after EndGame.
+		/// </summary>
+		public GameData CurrentGame
+		{
+			get
+			{
+				return gameData;
+			}
+		}
+
+		private GameData lastGameData;
+
+		/// <summary>
+		/// The data of the most recently ended game, or null until a game has ended. It is kept
+		/// while the next game runs and replaced when that game ends.
+		/// </summary>
+		public GameData LastGame
+		{
+			get
+			{
+				return lastGameData;
+			}
+		}
 
 		/// <summary>
 		/// ParseEvent compares these for equality, so an event carrying any extra flag misses them.
@@ -44,6 +69,13 @@
 
 		public event Action<RecordedEvent> OnEventRecorded;
 
+		/// <summary>
+		/// Raised once by EndGame after the game's totals are added, with the data of the game that
+		/// just ended. The recorder is already outside a game at that point, so events recorded by
+		/// a handler are dropped.
+		/// </summary>
+		public event Action<GameData> OnGameEnded;
+
 		public void StartNewGame()
 		{
 			gameData = new GameData();
@@ -55,11 +87,20 @@
 
 		public void EndGame()
 		{
+			// Ending when no game is running records nothing, so there is no game to keep or report.
+			if (gameData == null)
+				return;
+
 			RecordEvent(RecordedEvent.EventFlags.GameEnd, Time.time, 0);
 
 			ParseGame();
 
+			// The finished game stays readable through LastGame until the next one ends.
+			lastGameData = gameData;
 			gameData = null;
+
+			if (OnGameEnded != null)
+				OnGameEnded(lastGameData);
 		}
 
 		public void RecordEvent(RecordedEvent.EventFlags eventType, float timeOccurred, int data)
@@ -210,9 +251,9 @@
 					PlayFabStatManager.IncrementStat(TrackedStat.SpicyChallengesCompleted, 1);
 				}
 
-				// The per-game maximum is the sum of the three difficulty counts, so only those
-				// difficulties raise it.
-				PlayFabStatManager.TrySetMaxStat(TrackedStat.MostChallengesCompleted, gameData.hardChallengesCompleted + gameData.easyChallengesCompleted + gameData.mediumChallengesCompleted);
+				// The per-game maximum is GameData.ChallengesCompleted, the sum of the three
+				// difficulty counts, so only those difficulties raise it.
+				PlayFabStatManager.TrySetMaxStat(TrackedStat.MostChallengesCompleted, gameData.ChallengesCompleted);
 				PlayFabStatManager.IncrementStat(TrackedStat.ChallengesCompleted, 1);
 			}
 
@@ -271,8 +312,8 @@
 	}
 
 	/// <summary>
-	/// Per-game tallies filled by EventRecorder.ParseEvent; one instance lives from StartNewGame to
-	/// EndGame.
+	/// Per-game tallies filled by EventRecorder.ParseEvent; one instance is filled from StartNewGame
+	/// to EndGame, then stays readable as EventRecorder.LastGame until the next game ends.
 	/// </summary>
 	public class GameData
 	{
@@ -295,6 +336,29 @@
 		public int mediumChallengesCompleted = 0;
 		public int hardChallengesCompleted = 0;
 
+		/// <summary>
+		/// Challenges of the three known difficulties completed this game; the value EventRecorder
+		/// uses for the per-game maximum.
+		/// </summary>
+		public int ChallengesCompleted
+		{
+			get
+			{
+				return easyChallengesCompleted + mediumChallengesCompleted + hardChallengesCompleted;
+			}
+		}
+
+		/// <summary>
+		/// True once the GameEnd event has been parsed, after which GameLength no longer grows.
+		/// </summary>
+		public bool IsFinished
+		{
+			get
+			{
+				return gameEnd != 0f;
+			}
+		}
+
 		public float gameStart = 0f;
 		public float gameEnd = 0f;
 
